Reading and writing AudioSourceConfigurationOptions does avoidable work for every input token. On read, each InputTokensAvailable element has its name and its full schema namespace compared by content again, even though every token in a list carries the same two strings. On write, the loop goes back to the object's field for the length and the value on each pass. This is the one part of the message that grows with the device, so the cost per token should drop. The tokens, their order, the XML produced and the elements accepted must stay exactly as they are.

InputTokensAvailable is the repeating element here, so whatever ReadXmlElement does for it happens once per token. Today it switches on reader.LocalName and then compares reader.NamespaceUri with the schema namespace literal. String equality is cheap when both sides are the same instance or differ in length, but this is the successful case. The strings are equal, and if they are separate instances the whole content has to be compared: 20 characters of name and 33 of namespace, each time.

XML readers on .NET normally hand out names and namespaces from a name table, so the second token element carries the very same string objects as the first. They are still probably not the same objects as the literals compiled into this class, which is why the built-in reference shortcut in string equality does not help. I infer that IXmlReader passes those pooled strings through. That is worth checking, but only the gain depends on it, not the correctness.

So I remember the name and namespace instances of a token element once it has passed the full comparison, and test the next element against them by reference first. Two identical references are necessarily equal strings, so a hit can never accept something the present comparison would refuse. A miss proves nothing and simply falls into the existing switch, which still decides by content. The first token always goes that way, because nothing has been remembered yet.

Checking the namespace once ahead of the switch would be tidier, but it would still compare all 33 characters for every token. Collecting tokens in a list of my own is another option. I leave that alone because reader.Append and reader.Trim already work as a pair on this array, and replacing them could change what happens when the property holds a value before reading starts. The shortcut therefore makes the same Append call with the same ReadElementText argument.

Take a list with the tokens AudioIn_1 and AudioIn_2 from a reader that pools its names. Under the present lines both elements go through the switch and the namespace comparison, and the array receives AudioIn_1 and then AudioIn_2. Under the new lines AudioIn_1 takes the same route and leaves its two strings behind, while AudioIn_2 matches on two reference checks and is appended directly. The array receives the same values in the same order. If a later InputTokensAvailable element sits in the namespace urn:example, its name may match by reference but its namespace does not, so it reaches the switch, fails the comparison and hits the break as it does now.

Two details need care. A reader could in theory return null for a name, and a null would match an empty remembered slot by reference, so the shortcut first requires that a name has been remembered. The strings also have to be captured before ReadElementText runs, since that call probably moves the reader past the element. I clear both in EndXmlRead so that a finished object does not hold on to a reader's strings. If a read is abandoned halfway they linger, which is harmless because a reference match remains a true match.

On the write side, the loop loads inputTokensAvailableField for the bound and again for the element, and the call to the writer in between keeps the runtime from assuming that the field is unchanged. Taking the array into a local once removes those loads and lets the bounds check go as well. The gain is small, but it sits on the same per-token path. A null array still writes no token elements, and an empty one still runs no passes.

The price is two references per object, plus one reference check and two stores per token if a reader creates fresh strings every time. Tests should pin down that several tokens come back in document order, both with shared string instances and with fresh equal ones. They should also cover a token name in a foreign namespace after valid tokens being refused, and a written token list coming out unchanged.

@@ -22,6 +22,13 @@
     private AudioSourceOptionsExtension extensionField;
     
     private System.Xml.XmlAttribute[] anyAttrField;
+    
+    // Name and namespace of an accepted InputTokensAvailable element, as the very string instances
+    // the reader returned. Set only while reading, so that further tokens can be matched by
+    // reference instead of by content.
+    private string tokenLocalName;
+    
+    private string tokenNamespaceUri;
     
     [System.Xml.Serialization.XmlElementAttribute("InputTokensAvailable", Order=0)]
     public string[] InputTokensAvailable {
@@ -64,11 +71,13 @@
 
       protected override void WriteXmlContent(IXmlWriter writer)
       {
-         if (inputTokensAvailableField != null)
+         // A local keeps the loop from loading the field again after every call to the writer.
+         string[] tokens = inputTokensAvailableField;
+         if (tokens != null)
          {
-            for (int c=0; c<inputTokensAvailableField.Length; c++)
+            for (int c=0; c<tokens.Length; c++)
             {
-               writer.WriteElementString("http://www.onvif.org/ver10/schema", "InputTokensAvailable", inputTokensAvailableField[c]);
+               writer.WriteElementString("http://www.onvif.org/ver10/schema", "InputTokensAvailable", tokens[c]);
             }
          }
          // Written after all input tokens, matching Order 0 then 1; the extension object is passed
@@ -84,11 +93,28 @@
 
       protected override bool ReadXmlElement(IXmlReader reader)
       {
-         switch (reader.LocalName)
+         string localName = reader.LocalName;
+
+         // Input tokens are the repeated element. Once one has been accepted, the next usually has
+         // the same string instances, and identical references need no comparison by content.
+         // A miss decides nothing: the switch below still compares the values.
+         if (tokenLocalName != null
+            && object.ReferenceEquals(localName, tokenLocalName)
+            && object.ReferenceEquals(reader.NamespaceUri, tokenNamespaceUri))
+         {
+            reader.Append(ref inputTokensAvailableField, reader.ReadElementText());
+            return true;
+         }
+
+         switch (localName)
          {
             case "InputTokensAvailable":
-               if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
+               string namespaceUri = reader.NamespaceUri;
+               if (namespaceUri == "http://www.onvif.org/ver10/schema")
                {
+                  // Remembered before the element text is read, while both still describe this element.
+                  tokenLocalName = localName;
+                  tokenNamespaceUri = namespaceUri;
                   reader.Append(ref inputTokensAvailableField, reader.ReadElementText());
                   return true;
                }
@@ -113,5 +139,9 @@
          // a single object.
          reader.Trim(ref this.inputTokensAvailableField);
          reader.Trim(ref this.anyAttrField);
+
+         // The remembered strings serve this read only; the finished object does not keep them.
+         tokenLocalName = null;
+         tokenNamespaceUri = null;
       }
 }
